When the service cannot prepare its own database connection from its configured settings, POST api/ValidateCalculation answers 400, as if the caller had sent a bad calculation. Such a failure should answer 500, with the same kind of error body and still reported to Bugsnag. Failures while the script is being validated must keep answering 400, so clients can tell a bad script from a broken deployment.

The handler runs everything inside one try: registering the Bugsnag callback, reading the service and credential settings, constructing the Connector and awaiting ValidateCalculation. As the header comment says, any exception is sent to Bugsnag and returned as a 400 carrying an ErrorResponse. That is reasonable once the entity and script are in play, but the earlier steps use nothing the caller chose. Both settings come from _config and overwrite whatever the request held, and the third constructor argument is the content root path. A failure there is the deployment's fault, yet the status blames the request.

Take a well-formed request with a valid script, on a host where GetServiceSettings throws because a setting is missing. Today the caller gets 400 and would reasonably start hunting for a mistake in the script. With the setup handled apart, the same request gets 500 with the exception's message in ErrorDescription. Now take a healthy host and a script that makes ValidateCalculation throw: that is 400 today and stays 400, because the await sits in a second try that leads to the existing handler.

I split on the phase of work rather than on exception type. Sorting types in a single catch would mean guessing which ones the configuration helpers and the Connector constructor throw, and the same type could come out of validation too. The boundary between constructing the connector and calling it is already there in the code and needs no guessing. It does mean connector has to be declared ahead of the first try so that the second can use it. The compiler accepts this because the setup catch always returns, so connector is assigned whenever execution goes on.

The callback registration stays at the top of the first try, so a setup failure is still reported with the caller's user id, email and account id. Its comment speaks of a single catch and has to cover both, and the header comment has to describe the two statuses. The 500 body is an ErrorResponse as well, so a client that reads ErrorDescription finds the message in the same place. A client that checks for exactly 400 will notice the new status, which is the point. One limit remains: if the connector only opens its connection during ValidateCalculation, which is probably the case, an unreachable server still comes back as 400. Separating that out would need knowledge of the connector's exceptions, so I leave it alone.

A test should pin both sides of the boundary. With configuration that makes the setup throw, the result should have status 500, an ErrorResponse whose ErrorDescription equals the exception message, and exactly one Notify on the client. With good configuration and a validation that throws, the result should still be 400. A successful validation should still return the connector's result with 200.

@@ -2,8 +2,9 @@
  * Answers POST api/ValidateCalculation by checking a calculation script against an entity on the
  * configured database connection. The handler first tags Bugsnag reports with the caller's
  * identity. It then swaps in the configured connection settings, builds a Connector and awaits its
- * ValidateCalculation. Any exception is sent to Bugsnag and returned as a 400 carrying an
- * ErrorResponse.
+ * ValidateCalculation. Any exception is sent to Bugsnag and returned as an ErrorResponse: with a
+ * 500 when the connector could not be set up from the configuration, and with a 400 when the
+ * validation itself failed.
  */
 using System;
 using System.Threading.Tasks;
@@ -45,9 +46,10 @@
         [HttpPost]
         public async Task<object> Post(ValidateCalculationRequest request)
         {         
+            Connector connector;
             try
             {
-                // Registered before any other work, so a report sent by the catch below already
+                // Registered before any other work, so a report sent by either catch below already
                 // carries the caller's user id, email and account id.
                 _bugsnag.BeforeNotify(
                     report =>
@@ -65,7 +67,22 @@
                 request.Service = ConnectionHelper.GetServiceSettings(_config);
                 request.Credentials = ConnectionHelper.GetCredentialSettings(_config);
                 var serverMapPath = _hostingEnvironment.ContentRootPath;
-                var connector = new Connector(request.Service, request.Credentials, serverMapPath);
+                connector = new Connector(request.Service, request.Credentials, serverMapPath);
+            }
+            catch (Exception ex)
+            {
+                _bugsnag.Notify(ex);
+                // The setup rests on the configuration and the content root alone, so a failure
+                // here is the server's fault and not the caller's.
+                var respone = new ErrorResponse
+                {
+                    ErrorDescription = ex.Message
+                };
+                return StatusCode(500, respone);
+            }
+
+            try
+            {
                 // Only the entity and script are handed on; the server and credentials reach the
                 // connector through its constructor instead.
                 var respone = await connector.ValidateCalculation(request.Entity, request.Script, _bugsnag);
